Every two-button dialog opens with focus on its successful button, and focus that wanders off is pulled back to that same button. For a question such as overriding an existing game, one careless press of submit therefore confirms the destructive answer. Code that opens a two-button dialog should be able to ask for the unsuccessful button to hold focus instead, through an optional last argument to Show named focusUnsuccessful. The choice must hold for as long as that dialog is displayed, including when lost focus is recovered. Existing calls must keep focusing the successful button.

Two spots decide where focus lands, and both are hard-wired. ShowWindow ends by starting DeferredSelect on successfulButton.gameObject, and Update starts the same coroutine with the same target whenever the current selection is neither of the two buttons. Nothing a caller passes can influence either one: the two-button constructor takes a header, two labels and two callbacks, and Show forwards exactly those five values. The dialog has no way of knowing that one of its answers is the risky one.

That matters because this box is driven by selection as well as by pointer. The new game button opens a two-button dialog with OnOverride as the successful callback and OnReturn as the other. With the present lines the override answer is focused as the dialog settles, so a player who presses submit once too often accepts it. The safer starting point there is the button that backs out, while other dialogs are well served by the present behaviour, so this has to be a choice per dialog and not a new global rule.

I keep the choice on ModalBoxInfo, beside the callbacks and labels it belongs with. The alternative the code suggests is a field on ModalBox, like successfulAction and unsuccessfulAction, but that is one more piece of state to reset for every dialog. The box holds its requests in a list and treats the last entry as the displayed one, so reading the preference from that entry gives each stacked dialog its own focus, and a dialog that is displayed again gets back the focus it asked for.

For callers, an optional trailing bool on the existing five-argument Show is the smallest surface. Calls that pass five arguments compile as before and get false, which selects the successful button just as today. Swapping the labels and callbacks at the call site would also move focus, but it would reverse the visual order of the buttons and make the word successful mean the opposite of what it says. The one-button Show has nothing to choose between, so it gains no parameter.

Both focus spots have to ask the same question, so I put the decision in one private method that they share. Changing only ShowWindow would look right at first and then fail: if the selection becomes null, for example after a click on empty space, Update would bring focus back to the successful button and quietly restore the hazard. The comment above that check names the successful button, so it has to change along with the behaviour.

Take a dialog with the labels Yes and No. Today Show(label, "Yes", "No", onYes, onNo) clears the selection and then, three frames later, selects Yes; if the selection later becomes null, Yes is selected again. Afterwards the same call does precisely that. Adding focusUnsuccessful: true makes the first selection No, and a later null selection also returns to No. If the player moves to Yes deliberately, Update still leaves it alone, because the test accepts either button.

There are two edge cases. The preference is a public field, so somebody could set it on a one-button request, where the unsuccessful button is probably hidden; the shared method therefore also requires buttonCount to be 2 before it picks that button. It also indexes the last list entry, so it must run only while a dialog is open. Update probably returns early when the list is empty, and ShowWindow should only be reached with an entry in place, but both are worth confirming, and the comment on the method states the condition.

A play mode test should pin down four things: a five-argument call ends with the successful button selected; the same call with the new argument ends with the unsuccessful one selected; clearing the selection while each is open returns focus to the same button; and opening a default dialog over one that focuses the unsuccessful button gives each its own focus when it is displayed. I would also check that directional input still reaches the successful button when focus starts on the other one.

@@ -28,11 +28,17 @@
     public int buttonCount;
     public Action successful;
     public Action unsuccessful;
+    /// <summary>
+    /// When true, a two-button dialog gives focus to its unsuccessful button instead of the
+    /// successful one. Ignored for one-button dialogs.
+    /// </summary>
+    public bool focusUnsuccessful;
 
     public ModalBoxInfo(string headerText, string successfulText, string unsuccessfulText, Action successful,
-        Action unsuccessful)
+        Action unsuccessful, bool focusUnsuccessful = false)
     {
         buttonCount = 2;
+        this.focusUnsuccessful = focusUnsuccessful;
         this.headerText = headerText;
         this.successfulText = successfulText;
         this.unsuccessfulText = unsuccessfulText;
@@ -140,14 +146,14 @@
         }
 
         // While a dialog is open, focus that has moved anywhere other than its two buttons is
-        // pulled back to the successful button.
+        // pulled back to the button the displayed dialog prefers.
         if (EventSystem.current.currentSelectedGameObject == successfulButton.gameObject ||
             EventSystem.current.currentSelectedGameObject == unsuccessfulButton.gameObject)
         {
             return;
         }
 
-        StartCoroutine(DeferredSelect(successfulButton.gameObject));
+        StartCoroutine(DeferredSelect(GetFocusTarget()));
     }
 
     #endregion
@@ -265,10 +271,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a two-button dialog. Pass true for focusUnsuccessful when the successful answer is
+    /// destructive, so that a stray submit press picks the unsuccessful button.
+    /// </summary>
     public void Show(string headerText, string succesfulText, string unsuccesfulText, Action successful,
-        Action unsuccessful)
-    {
-        AddModalBox(new ModalBoxInfo(headerText, succesfulText, unsuccesfulText, successful, unsuccessful));
+        Action unsuccessful, bool focusUnsuccessful = false)
+    {
+        AddModalBox(new ModalBoxInfo(headerText, succesfulText, unsuccesfulText, successful, unsuccessful,
+            focusUnsuccessful));
     }
 
     private void ShowWindow()
@@ -287,7 +298,24 @@
         group.interactable = true;
         group.blocksRaycasts = true;
 
-        StartCoroutine(DeferredSelect(successfulButton.gameObject));
+        StartCoroutine(DeferredSelect(GetFocusTarget()));
+    }
+
+    /// <summary>
+    /// The button that receives focus when the displayed dialog opens or loses its selection.
+    /// Must only be called while a dialog is open, since it reads the last entry of the list.
+    /// </summary>
+    private GameObject GetFocusTarget()
+    {
+        ModalBoxInfo displayed = modalBoxes[modalBoxes.Count - 1];
+
+        // The unsuccessful button is inactive in one-button dialogs, so it cannot take focus there.
+        if (displayed.buttonCount == 2 && displayed.focusUnsuccessful)
+        {
+            return unsuccessfulButton.gameObject;
+        }
+
+        return successfulButton.gameObject;
     }
 
 
